The optional upgrade lesson spells out its five-step order in more than one place. NextLessonStep has one switch case per step just to name the step that follows. OnLessonStepChanged lists all five steps again only to show the panel. Each signal handler wraps a single "advance if we are in step X" check in its own switch.

Adding, removing or reordering a step means touching several switches that must agree, and it is easy to miss one. The step order should live in one place, and the handlers should read as plain triggers. The lesson's behaviour must not change.

Today the lesson moves through OPTIONAL_UPGRADE_OPEN, OPEN_TYPE_DETAILS, OPEN_PART_DETAILS, UPGRADE_PART and COMPLETE. That order is encoded in NextLessonStep as a switch with one case per step, each calling ChangeLessonStep with the successor. The final case calls EndLesson instead.

OnLessonStepChanged has a second switch that stacks the same five case labels onto one ShowTutorialPanel call. The three signal handlers each open a switch on CurrentLessonStep with one or two meaningful cases: OPEN for the tackle box screen, TYPE_DETAILS and PART_DETAILS for the two info popups, and UPGRADE_PART for a successful upgrade. Inside that case they call NextLessonStep.

The weakness is that the sequence has no single home. Inserting a step between TYPE_DETAILS and PART_DETAILS would mean adding a case to NextLessonStep and rewiring its neighbour. It would also mean adding a label to OnLessonStepChanged. Forgetting that label would silently skip the panel for the new step. The OnOpenPopup comment even has to point at NextLessonStep to explain why the two cases mean what they do.

I plan to hold the five steps in a private static readonly LessonStep array in lesson order. NextLessonStep looks up the current step with Array.IndexOf. If the step is not in the array it returns without doing anything, which matches the old switch having no default case. If the step is the last entry it calls EndLesson. Otherwise it calls ChangeLessonStep with the next entry. OnLessonStepChanged shows the panel whenever the current step is found in the same array, so any step listed there gets a panel automatically. Array.IndexOf comes from System, which the file already imports, so no new using is needed.

For the handlers, I add a small private helper that takes a step and calls NextLessonStep only when CurrentLessonStep equals it. OnOpenScreen then checks for ScreenNameEnum.TackleBoxScreen and advances from OPEN. OnUpgradeEquipmentCardResult advances from UPGRADE_PART only when parameter.Success is true. This folds the early return and the switch into one condition. OnOpenPopup branches on the popup name: EquipmentTypeInfoPopup advances from TYPE_DETAILS and EquipmentPartInfoPopup advances from PART_DETAILS.

One alternative is to keep a switch per handler and only collapse NextLessonStep. That leaves the one-case switches, which are the noisiest part. Another is a table mapping each step to its trigger predicate. That is heavier than three triggers justify, and it would mix screen, popup and result parameter types in one structure.

Equivalence needs care at the edges. In OnOpenPopup the old code could advance at most once per call, because the switch evaluated a single case. With an if/else-if on the popup name, a type info popup during TYPE_DETAILS advances to PART_DETAILS and the else branch is never reached. A single popup therefore still cannot carry the lesson two steps. Opening the part info popup while still in TYPE_DETAILS is ignored in both versions, because the helper compares against PART_DETAILS. NextLessonStep stays public with the same signature, and COMPLETE still ends the lesson only through a direct call, since no handler targets it. The existing comment about that stays true and stays where it is. I update the OnOpenPopup comment to point at the step sequence instead of NextLessonStep.

Take two concrete cases. First, suppose the lesson is in OPTIONAL_UPGRADE_OPEN_TYPE_DETAILS and EquipmentTypeInfoPopup opens. Today the TYPE_DETAILS case matches and ChangeLessonStep receives OPEN_PART_DETAILS. Afterwards the helper sees TYPE_DETAILS, IndexOf returns 1, and ChangeLessonStep receives the entry at index 2, which is OPEN_PART_DETAILS. Second, suppose the lesson is in OPTIONAL_UPGRADE_COMPLETE and NextLessonStep is called. Today the COMPLETE case calls EndLesson. Afterwards IndexOf returns 4, which equals the array length minus one, so EndLesson runs and nothing else happens.

A failed upgrade result during UPGRADE_PART does nothing in either version. A successful one moves to COMPLETE in both, and the panel shows because COMPLETE is in the array.

Tests should pin down the full walk. Starting the lesson should land on OPEN and show a panel. The tackle box screen, the type popup, the part popup and a successful upgrade should then arrive in that order, and each step should show a panel. A final NextLessonStep call should raise LessonFinished. Further tests should check that out-of-order popups, other screens and failed upgrades leave the step unchanged. The LessonService registration instantiates the class through the container and is unaffected. I do not expect the base class to have a member with the array's name, though that is worth a quick check.

@@ -33,6 +33,20 @@
 
 
         //-----------------------------------------------------------------------------------------------
+        // The lesson's steps in the order they are shown; NextLessonStep walks this sequence and
+        // ends the lesson after its last entry.
+        private static readonly LessonStep[] lessonStepSequence =
+        {
+            LessonStep.OPTIONAL_UPGRADE_OPEN,
+            LessonStep.OPTIONAL_UPGRADE_OPEN_TYPE_DETAILS,
+            LessonStep.OPTIONAL_UPGRADE_OPEN_PART_DETAILS,
+            LessonStep.OPTIONAL_UPGRADE_UPGRADE_PART,
+            LessonStep.OPTIONAL_UPGRADE_COMPLETE,
+        };
+
+
+
+        //-----------------------------------------------------------------------------------------------
         public event Action<ILesson> LessonFinished = delegate { };
 
 
@@ -115,23 +129,15 @@
         private void OnOpenPopup(OpenPopupSignal.Parameter parameter)
         {
             // TYPE_DETAILS waits for the equipment type info popup and PART_DETAILS for the part
-            // info popup, matching the order in NextLessonStep. An info popup opened out of that
-            // order is ignored.
-            switch (CurrentLessonStep)
-            {
-                case LessonStep.OPTIONAL_UPGRADE_OPEN_PART_DETAILS:
-                    if (parameter.PopupNameEnum == PopupNameEnum.EquipmentPartInfoPopup)
-                    {
-                        NextLessonStep();
-                    }
-                break;
-
-                case LessonStep.OPTIONAL_UPGRADE_OPEN_TYPE_DETAILS:
-                    if (parameter.PopupNameEnum == PopupNameEnum.EquipmentTypeInfoPopup)
-                    {
-                        NextLessonStep();
-                    }
-                break;
+            // info popup, matching the order in lessonStepSequence. An info popup opened out of
+            // that order is ignored.
+            if (parameter.PopupNameEnum == PopupNameEnum.EquipmentTypeInfoPopup)
+            {
+                AdvanceFrom(LessonStep.OPTIONAL_UPGRADE_OPEN_TYPE_DETAILS);
+            }
+            else if (parameter.PopupNameEnum == PopupNameEnum.EquipmentPartInfoPopup)
+            {
+                AdvanceFrom(LessonStep.OPTIONAL_UPGRADE_OPEN_PART_DETAILS);
             }
         }
 
@@ -140,16 +146,11 @@
         //-----------------------------------------------------------------------------------------------
         private void OnOpenScreen(OpenScreenSignal.Parameter parameter)
         {
-            switch (CurrentLessonStep)
-            {
-                case LessonStep.OPTIONAL_UPGRADE_OPEN:
-                    // Only opening the tackle box screen during OPEN advances the lesson, to
-                    // TYPE_DETAILS.
-                    if (parameter.ScreenNameEnum == ScreenNameEnum.TackleBoxScreen)
-                    {
-                        NextLessonStep();
-                    }
-                break;
+            // Only opening the tackle box screen during OPEN advances the lesson, to
+            // TYPE_DETAILS.
+            if (parameter.ScreenNameEnum == ScreenNameEnum.TackleBoxScreen)
+            {
+                AdvanceFrom(LessonStep.OPTIONAL_UPGRADE_OPEN);
             }
         }
 
@@ -160,16 +161,9 @@
         {
             // Failed upgrades are ignored in every step; a successful one moves UPGRADE_PART to
             // COMPLETE.
-            if (!parameter.Success)
-            {
-                return;
-            }
-
-            switch (CurrentLessonStep)
-            {
-                case LessonStep.OPTIONAL_UPGRADE_UPGRADE_PART:
-                    NextLessonStep();
-                break;
+            if (parameter.Success)
+            {
+                AdvanceFrom(LessonStep.OPTIONAL_UPGRADE_UPGRADE_PART);
             }
         }
 
@@ -178,16 +172,11 @@
         //---------------------------------------------------------------------------------------------------
         protected override void OnLessonStepChanged()
         {
-            // All five steps show a tutorial panel on entry and do nothing else.
-            switch (CurrentLessonStep)
-            {
-                case LessonStep.OPTIONAL_UPGRADE_OPEN:
-                case LessonStep.OPTIONAL_UPGRADE_OPEN_TYPE_DETAILS:
-                case LessonStep.OPTIONAL_UPGRADE_OPEN_PART_DETAILS:
-                case LessonStep.OPTIONAL_UPGRADE_UPGRADE_PART:
-                case LessonStep.OPTIONAL_UPGRADE_COMPLETE:
-                    ShowTutorialPanel();
-                break;
+            // Every step in lessonStepSequence shows a tutorial panel on entry and does nothing
+            // else.
+            if (Array.IndexOf(lessonStepSequence, CurrentLessonStep) >= 0)
+            {
+                ShowTutorialPanel();
             }
         }
 
@@ -196,29 +185,35 @@
         //-----------------------------------------------------------------------------------------------
         public void NextLessonStep()
         {
-            switch (CurrentLessonStep)
-            {
-                case LessonStep.OPTIONAL_UPGRADE_OPEN:
-                    ChangeLessonStep(LessonStep.OPTIONAL_UPGRADE_OPEN_TYPE_DETAILS);
-                break;
-
-                case LessonStep.OPTIONAL_UPGRADE_OPEN_TYPE_DETAILS:
-                    ChangeLessonStep(LessonStep.OPTIONAL_UPGRADE_OPEN_PART_DETAILS);
-                break;
-
-                case LessonStep.OPTIONAL_UPGRADE_OPEN_PART_DETAILS:
-                    ChangeLessonStep(LessonStep.OPTIONAL_UPGRADE_UPGRADE_PART);
-                break;
-
-                case LessonStep.OPTIONAL_UPGRADE_UPGRADE_PART:
-                    ChangeLessonStep(LessonStep.OPTIONAL_UPGRADE_COMPLETE);
-                break;
-
-                // No handler here advances COMPLETE, so the lesson ends only when NextLessonStep
-                // is called directly while in COMPLETE.
-                case LessonStep.OPTIONAL_UPGRADE_COMPLETE:
-                    EndLesson();
-                break;
+            int index = Array.IndexOf(lessonStepSequence, CurrentLessonStep);
+
+            // Steps outside lessonStepSequence are left as they are.
+            if (index < 0)
+            {
+                return;
+            }
+
+            // No handler here advances COMPLETE, so the lesson ends only when NextLessonStep
+            // is called directly while in COMPLETE.
+            if (index == lessonStepSequence.Length - 1)
+            {
+                EndLesson();
+                return;
+            }
+
+            ChangeLessonStep(lessonStepSequence[index + 1]);
+        }
+
+
+
+        //-----------------------------------------------------------------------------------------------
+        // Advances the lesson only while it is in the given step; in any other step the trigger is
+        // ignored.
+        private void AdvanceFrom(LessonStep step)
+        {
+            if (CurrentLessonStep == step)
+            {
+                NextLessonStep();
             }
         }
     }
